The network path check on the share fields accepts paths that cannot reach a file on a share. A path that opens with three or more backslashes passes. So do device paths such as \\?\C:\file and \\.\share\file, and names containing characters Windows forbids, such as ? * : < > | or a quote. Names ending in a space or a period also pass, and Windows silently drops those characters. The HUU selection then hands such a path to the ISO validation. The check should accept only a real \\server\share\...\file path and show the existing "enter a valid network path" message for everything else.

ErrorMessage is the only gate between what the user types into the network path field and the code that uses the path. The HUU selection checks that ErrorMessage is empty before it builds SharePathInformation and passes it to the ISO validation. When ErrorMessage is not empty, the same text is copied into the page's own error. So whatever ErrorMessage lets through is treated as a usable share path.

Today the check trims every leading backslash with TrimStart(PATH_SEPARATOR), splits the rest on backslashes, and then requires three things: the untrimmed name starts with two backslashes, there are at least three parts, and no part is empty. The flaw is in TrimStart. It removes any number of separators, not exactly two. Take "\\\srv\share\file". It starts with two backslashes, and trimming leaves "srv\share\file", which gives three non-empty parts, so it is accepted. The comment above the split says an empty part means a doubled separator, but a doubled separator at the very start never produces an empty part, because the trim has already removed it. SharePathInformation would then report a ShareName of "\\\srv\share", which no connection call will resolve.

The second gap is that the parts are never looked at beyond being non-empty. "\\?\C:\huu.iso" splits into "?", "C:" and "huu.iso", so it passes, yet it is a local long-path prefix, not a share. "\\.\pipe\x" passes the same way. A file name like "huu?.iso" or "a|b.iso" passes, and so does a forward slash inside a part, such as "\\srv\share\dir/huu.iso". SharePathInformation would then give FileName "dir/huu.iso". Windows also strips trailing spaces and periods from names, so "\\srv\share\huu.iso." or "\\srv\share \huu.iso" would reach something other than what the user typed. For a download (IsSaveFile set), it could even write under a different name.

I want the check to take the part after exactly two leading separators and look at each part on its own. Replacing TrimStart with Substring of the prefix length does the first half with no extra rule. "\\\srv\share\file" becomes "\srv\share\file", which splits into "", "srv", "share" and "file", and the empty first part rejects it. The old comment about empty parts becomes true for the leading case too. "\\" alone becomes an empty string, which splits into one empty part and fails the three-part rule as before.

For the per-part test I use Path.GetInvalidFileNameChars from System.IO, which means a new using. The characters it returns are exactly those that cannot appear in a single path component: the two slashes, the colon, the wildcards, quotes, angle brackets, the pipe and the control characters. Since the name is already split on backslashes, a forward slash left inside a part is caught by the same lookup. I keep the array in a static readonly field so it is built once rather than on every read of ErrorMessage. WPF can read the property often, since the NetworkFileName setter raises a change for ErrorMessage on every keystroke.

The trailing-space and trailing-period rule also covers "." and "..", because both end in a period. That removes "\\.\..." device paths and folder navigation like "\\srv\share\..\file" without a separate comparison. It also catches a part that is only spaces, since it ends in a space. That matters because the setter trims only the outer ends of the whole name, not the inside parts. I considered hard-coding a list of device prefixes such as \\?\ and \\.\, which is what the symptom suggests at first sight. But that only patches the cases I can think of, whereas the part rules reject them as a consequence of being invalid names.

I put the part rules in a private static helper after the properties region, because ErrorMessage is a property and a loop plus four conditions would bury the overall shape of the check. The helper takes one part and returns whether it can be a server, share, folder or file name. ErrorMessage keeps the order: empty name first, then prefix, then part count, then each part. I pull the prefix and the minimum part count into constants beside PATH_SEPARATOR, so the Substring length and the StartsWith text cannot drift apart.

The messages stay as they are. The empty name still returns Resources.CannotBeEmpty formatted with "Network path". Every other failure still returns Resources.EnterAValidNetworkPath. The page shows ErrorMessage directly, so a finer split of messages would need new resource strings, and the user only needs to know the path is wrong. Valid paths still return string.Empty, so the HUU selection's IsNullOrEmpty check behaves as it does today for every good path.

Some paths that pass today must keep passing. "\\srv\share\huu.iso" gives "srv", "share" and "huu.iso", and none is empty or holds an invalid character or a trailing space or period. Administrative shares such as "\\srv\C$\images\huu.iso" keep working because the dollar sign is not among the invalid characters. A server written as an IP address, such as "\\10.0.0.5\share\huu.iso", still passes: the periods are inside the part, and only a trailing period is refused. A name with spaces in the middle, like "\\srv\my share\huu 4.0.iso", passes too.

There is one deliberate tightening worth stating. A fully qualified server name written with a trailing dot, like "\\srv.example.com.\share\file", is now refused because its part ends in a period. That form is rare in a path field, and refusing it is safer than guessing how a trailing dot should be treated.

SharePathInformation does not change its logic. It still splits at the last separator and the first separator of the user name. Its results only become trustworthy when ErrorMessage is empty, which is how the HUU selection uses it. I add a line to its doc comment saying so. I extend the ErrorMessage summary to state what it now guarantees, so the next reader does not have to reconstruct the rules from the helper. The NetworkFileName setter comment still holds: the stored value is never null.

Tests should pin down the cases that flip from accepted to rejected: "\\\srv\share\file", "\\?\C:\huu.iso", "\\.\pipe\x", "\\srv\share\huu?.iso", "\\srv\share\dir/huu.iso", "\\srv\share\huu.iso.", "\\srv\share \huu.iso" and "\\srv\share\..\huu.iso". Each should give Resources.EnterAValidNetworkPath. The existing behaviour also needs coverage: an empty or null name gives the CannotBeEmpty text, "\\srv\share" and "\srv\share\file" are rejected, and "\\srv\share\dir\" with its trailing separator is rejected. The accepted forms "\\srv\share\huu.iso", "\\srv\C$\huu.iso", "\\10.0.0.5\share\huu.iso" and "\\srv\my share\dir\huu 4.0.iso" must return an empty string. For one accepted path, SharePathInformation should still give ShareName "\\srv\share\dir" and FileName "huu.iso" for "\\srv\share\dir\huu.iso".

@@ -1,3 +1,4 @@
+using System.IO;
 using Calranex.Integration.Types;
 using Calranex.Integration.UI.Common.Properties;
 
@@ -10,6 +11,12 @@
     public class SharePathViewModel : NotifyPropertyChanged
     {
         private const char PATH_SEPARATOR = '\\';
+        private const string UNC_PREFIX = @"\\";
+        private const int MIN_PATH_PARTS = 3;
+
+        // Characters that cannot stand in a server, share, folder or file name. Both slashes are
+        // among them, so a forward slash left inside a part is refused as well.
+        private static readonly char[] _invalidPartChars = Path.GetInvalidFileNameChars();
 
         private bool _isShareControlEnabled;
         private bool _isSaveFile;
@@ -88,6 +95,8 @@
 
         /// <summary>
         /// Empty when <see cref="NetworkFileName"/> is a network path of a file, else the message to show.
+        /// The path opens with exactly two separators and every server, share, folder and file name in it
+        /// is one that Windows reaches as typed.
         /// </summary>
         public string ErrorMessage
         {
@@ -97,15 +106,25 @@
                 {
                     return string.Format(Resources.CannotBeEmpty, "Network path");
                 }
-                // Example: \\server\share\file gives server, share and file, three parts.
-                // \\server\share gives two parts and is rejected. An empty part means a doubled or
-                // trailing separator.
-                string[] parts = NetworkFileName.TrimStart(PATH_SEPARATOR).Split(PATH_SEPARATOR);
-                // The two leading separators are checked on the untrimmed name, so a path starting
-                // with one backslash fails.
-                if (!NetworkFileName.StartsWith(@"\\") || parts.Length < 3 || System.Array.IndexOf(parts, string.Empty) >= 0)
+                // A path starting with one backslash, or none, fails here.
+                if (!NetworkFileName.StartsWith(UNC_PREFIX))
                 {
                     return Resources.EnterAValidNetworkPath;
+                }
+                // Example: \\server\share\file gives server, share and file, three parts.
+                // \\server\share gives two parts and is rejected. Only the two leading separators
+                // are taken away, so a third one, as in \\\server\share\file, gives an empty first part.
+                string[] parts = NetworkFileName.Substring(UNC_PREFIX.Length).Split(PATH_SEPARATOR);
+                if (parts.Length < MIN_PATH_PARTS)
+                {
+                    return Resources.EnterAValidNetworkPath;
+                }
+                foreach (string part in parts)
+                {
+                    if (!IsValidPathPart(part))
+                    {
+                        return Resources.EnterAValidNetworkPath;
+                    }
                 }
                 return string.Empty;
             }
@@ -113,6 +132,7 @@
 
         /// <summary>
         /// The share, file and account as the tasks and utilities take them.
+        /// Only meaningful when <see cref="ErrorMessage"/> is empty; the path is not checked again here.
         /// </summary>
         public ShareInformation SharePathInformation
         {
@@ -136,5 +156,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when <paramref name="part"/> can be the server, share, folder or file name of a network path.
+        /// </summary>
+        private static bool IsValidPathPart(string part)
+        {
+            // An empty part means a doubled, tripled or trailing separator.
+            if (string.IsNullOrEmpty(part))
+            {
+                return false;
+            }
+            // Wildcards, colons, quotes and the like. This also refuses the \\?\ device prefix.
+            if (part.IndexOfAny(_invalidPartChars) >= 0)
+            {
+                return false;
+            }
+            // Windows drops trailing spaces and periods from a name, so the file reached would not be
+            // the one typed. This also refuses parts made only of spaces, and . and .., which would
+            // open the \\.\ device prefix or step out of a folder.
+            char last = part[part.Length - 1];
+            if (last == ' ' || last == '.')
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
